The issue archive can be narrowed to one year through the "y" query value, but the page never says so. The title, keywords, description and breadcrumb of a year page are the same as those of the full archive, and on English sites the title even reads "BROWSE ALL ISSUES". Readers, bookmarks and search results cannot tell the years apart.

When a year is selected, the page title, and with it the keywords and description, should name that year, and the breadcrumb should include a link to that year's listing, in Chinese or English wording. The archive without a year must keep its present texts.

The archive page accepts an optional year in "y", converts it to a number, stores it in ViewData["year"] and hands it to Qipagelist, so the listing is meant to differ per year. The text around the listing does not. The page title is the site name plus " | 出版刊期", or plus " | BROWSE ALL ISSUES" when Fun.Isen is "1", and nothing in that choice looks at the year. The breadcrumb is the site link followed by a separator, again whatever the year.

The cause is mostly one of order. The title and the breadcrumb are composed near the top of the action, while the year is read only just before the paging call. By the time the number is known, both texts are finished. The title then goes in front of ViewData["Title"], ViewData["Keywords"] and ViewData["Description"], so the one generic string ends up in all three places. The year has to be read first, and the texts composed from it.

Take a site called "Daily" with Chinese wording, web root "/" and y=2012. The present lines give the title "Daily | 出版刊期" and a breadcrumb holding only the link to "/" labelled "Daily" and its separator. The same request without "y" gives exactly the same two strings. With the new lines the title becomes "Daily | 2012年出版刊期", and the breadcrumb gains a second link to "/review?y=2012" labelled "2012年", with its own separator after it. Without "y" both strings stay as they are today.

With Fun.Isen equal to "1" and the same year, the title today is "Daily | BROWSE ALL ISSUES", which is misleading on a filtered page. It becomes "Daily | BROWSE 2012 ISSUES", and the breadcrumb link reads just "2012". I want the year inside the phrase and not tacked on at the end, because "ALL ISSUES 2012" would still claim to show everything. That is why the heading is chosen as a whole per language and per case instead of having a suffix appended to a fixed text.

I put the wording into two small protected methods, archivetitle for the heading after the site name and yearcrumb for the extra breadcrumb entry. They could be written inline, but the action is already long, and each has a case without a year that is easier to read as an early return. Being protected, they do not become actions that a request can reach. The site name stays in the action, concatenated just as it is now.

Another option is to leave the action alone and let the view compose the texts from ViewData["year"], which is already there. I prefer the controller because it already owns both the title and the breadcrumb markup, and because the title has to be right before it is joined into the keywords and description. The view probably prints ViewData["path"] and ViewData["Title"] as they come, so it should need no change; that still has to be checked.

The breadcrumb ends in a separator today, presumably because something is printed after it. The year entry therefore ends in the same separator, so whatever follows keeps its place. Its link is built from patharticle, the same base address Qipagelist receives, so that variable has to be set before the breadcrumb is assembled. I move its declaration up and do not spell out the "review" address a second time. The year in the link is the converted integer, not the raw query text.

For the edge cases, a missing "y" leaves the year at 0, which selects the old heading and an empty breadcrumb entry. A value that is not a number probably converts to 0 as well, which I would confirm against Fun.Toint. Negative numbers are also treated as no year for the texts, since they name nothing sensible. A positive year with no issues is still named, because the listing was asked for that year and a heading claiming the full archive would be wrong.

The value passed to Qipagelist must not change. I keep the same trimming, Fun.rep and Fun.Toint conversion and only move it, and ViewData["year"] still receives the result. The comment beside the conversion moves with it, while the remark about the ref arguments stays by the paging call. The summary at the top of the source says the breadcrumb is built before the year is read, so it needs correcting too.

A test should pin the heading for year 0 and for 2012 under both language settings, comparing whole strings so that the unfiltered texts cannot drift. It should also check that the breadcrumb entry is empty for 0 and for a negative number, and that for 2012 it carries the link, the label and the closing separator. At the action level, one request with y=2012 should show the year in the title, keywords and description, and one without "y" should match the present output exactly.

@@ -1,7 +1,8 @@
 /*
  * Renders the archive of published issues and a page listing recent issues. Index stops early with
- * the limit-check message, builds a breadcrumb and reads an optional year from the "y" query
- * value. It then pages issues ten at a time and fills ViewData with the latest issue, menus, dates
+ * the limit-check message, reads an optional year from the "y" query value and names that year in
+ * the page title and the breadcrumb.
+ * It then pages issues ten at a time and fills ViewData with the latest issue, menus, dates
  * and title-prefixed SEO text. It also writes a message and returns an empty result when no latest
  * issue exists. Paper loads 20 issues plus the edition list of the newest one. nowstr formats a
  * date followed by its weekday.
@@ -37,10 +38,15 @@
             #endregion
             int q = Fun.Toint(ViewData["E_type"].ToString());
             string webd = ViewData["Webd"].ToString();
-            string pagetitle = ViewData["Sitename"] + " | 出版刊期";
-            // The English title replaces the default when Isen is "1".
-            if (Fun.Isen == "1")
-                pagetitle = ViewData["Sitename"] + " | BROWSE ALL ISSUES";
+            string patharticle = webd + "review";
+
+            int yearnum = 0;
+            // A missing "y" leaves the year at 0; a present value is trimmed and passed through
+            // Fun.rep and Fun.Toint. The title and the breadcrumb below both depend on it.
+            if (Request.QueryString["y"] != null)
+                yearnum = Fun.Toint(Fun.rep(Request.QueryString["y"].Trim().ToString()));
+            ViewData["year"] = yearnum;
+            string pagetitle = ViewData["Sitename"] + archivetitle(yearnum);
 
             #region
             StringBuilder path = new StringBuilder();
@@ -51,11 +57,10 @@
             path.Append(ViewData["Sitename"].ToString());
             path.Append("</a>");
             path.Append("<span>&gt;</span>");
+            path.Append(yearcrumb(patharticle, yearnum));
             ViewData["path"] = path.ToString();
             path = null;
             #endregion
-
-            string patharticle = webd + "review";
 
             List<E_eachqi> items = new List<E_eachqi>();
             string pagemsg = "";
@@ -73,13 +78,7 @@
 
             int pagesize2 = 10;
 
-            int yearnum = 0;
-            // A missing "y" leaves the year at 0; a present value is trimmed and passed through
-            // Fun.rep and Fun.Toint. Qipagelist fills the items, total and paging markup through
-            // ref.
-            if (Request.QueryString["y"] != null)
-                yearnum = Fun.Toint(Fun.rep(Request.QueryString["y"].Trim().ToString()));
-            ViewData["year"] = yearnum;
+            // Qipagelist fills the items, total and paging markup through ref.
             E_eachqibll.Qipagelist(0, pagesize2, patharticle, yearnum, random2, ref items, ref total2, ref pagemsg);
 
             ViewData["pagemsg"] = pagemsg;
@@ -123,7 +122,8 @@
             ViewData["copyright"] = "<script type=\"text/javascript\" src=\"" + b + "\"></script>";
 
             // Title, keywords and description are prefixed with the page title, joined by an
-            // underscore for Title and by commas for the others.
+            // underscore for Title and by commas for the others. The page title names the
+            // selected year, so all three differ from year to year.
             ViewData["Title"] = pagetitle + "_" + ViewData["Title"];
             ViewData["Keywords"] = pagetitle + "," + ViewData["Keywords"];
             ViewData["Description"] = pagetitle + "," + ViewData["Description"];
@@ -153,6 +153,42 @@
 
 
         /// <summary>
+        /// Heading of the issue archive that follows the site name in the page title. A year of 0
+        /// or less gives the heading of the full archive; Isen "1" selects the English wording.
+        /// </summary>
+        protected string archivetitle(int year) {
+            if (Fun.Isen == "1") {
+                if (year <= 0)
+                    return " | BROWSE ALL ISSUES";
+                return " | BROWSE " + year + " ISSUES";
+            }
+            if (year <= 0)
+                return " | 出版刊期";
+            return " | " + year + "年出版刊期";
+        }
+
+        /// <summary>
+        /// Breadcrumb entry linking to the listing of one year, closed by a separator like the
+        /// site entry before it. Empty when no year is selected.
+        /// </summary>
+        protected string yearcrumb(string archiveurl, int year) {
+            if (year <= 0)
+                return "";
+            StringBuilder crumb = new StringBuilder();
+            crumb.Append("<a href=\"");
+            crumb.Append(archiveurl);
+            crumb.Append("?y=");
+            crumb.Append(year);
+            crumb.Append("\" >");
+            crumb.Append(year);
+            if (Fun.Isen != "1")
+                crumb.Append("年");
+            crumb.Append("</a>");
+            crumb.Append("<span>&gt;</span>");
+            return crumb.ToString();
+        }
+
+        /// <summary>
         /// Joins Dateshow format 4 of the date, a space and the weekday of the same date.
         /// </summary>
         protected string nowstr(DateTime qitime) {
